The moving laser can only shuttle between two points, and it turns round the moment it arrives. That rules out an L-shaped or circular patrol, or a pause that gives the player a safe moment to pass. Level designers should be able to give it further points after the first two, choose whether it loops back to the first point or retraces its path, and set how long it stands at each point. Empty slots among the further points should be ignored. The beam stays on while it stands, and lasers already placed must move exactly as now.

The limit sits in SelectDest. It compares currentDest with null and with dest1 through a chain of branches, and each branch names one of the two transforms directly. The order of travel is therefore written into the code rather than held as data, and a third point has nowhere to go. The fields match that: there is a dest1, a dest2 and a moveSpeed, and nothing that describes a longer path or a pause.

The lack of a pause comes from MoveToDest. When IsReachDest answers true, SelectDest runs at once, and the next Update already moves toward the other end. With a damaging beam that never switches off, the timing of the movement is most of what a player can read, so a designer who can only vary moveSpeed has very little to work with.

I want the path to become a list that is walked by index. The list starts with dest1 and dest2 and continues with whatever extra points are assigned. I keep dest1 and dest2 as separate serialized fields instead of folding them into one array, because placed lasers have their references stored under those names, and replacing them would leave those references behind. An additional array that defaults to empty leaves that stored data alone.

Adding a dest3 and another branch is the small alternative the present code suggests. It would solve one level and leave the same wall one point further on, and every branch would also need a reversed counterpart for a laser that retraces its path. An index with a step of 1 or -1 covers both ways of travelling with very little logic, and the comparison chain disappears.

With three or more points there are two sensible readings of what happens at the end, so that has to be a choice. Starting over at dest1 suits a closed patrol, while retracing suits a corridor with a bend in it. With only two points the readings coincide: index 0 leads to 1 and index 1 leads to 0 either way. That is why the default can be either one without changing existing lasers, and I let it start over.

Take dest1 at (0, 0), dest2 at (4, 0) and one extra point at (4, 3). Today the laser can only go dest1, dest2, dest1, dest2, and the corner at (4, 3) cannot be expressed. Under the new selection the indices run 0, 1, 2, 0, 1 when it starts over. When it retraces they run 0, 1, 2, 1, 0, 1: at index 2 the next value would be 3, which equals the count, so the step flips to -1, and at index 0 the next value would be -1, so it flips back.

The flip is safe because the list never holds fewer than two entries. With a single entry, turning round at index 0 would still point outside the list. Since dest1 and dest2 are always added, the entry on the other side always exists, and I state that next to the check because the arithmetic depends on it. The starting-over branch uses the remainder by the count, which needs only one entry.

The pause is a countdown that MoveToDest consults before it moves. On arrival it takes the configured time, and while it is above zero each Update subtracts Time.deltaTime and returns. With a pause of 0.5 and frames of 0.125 seconds, the object stands for four frames, the countdown lands on 0, and the fifth frame moves it. Today that movement comes on the first frame after arrival. The default of 0 never enters the waiting branch, so the current timing holds, and a negative value behaves like 0.

One interaction needs care. IsReachDest also treats a destination as reached when the distance rises above the smallest distance recorded in minRangeToDest, and SelectDest records that value when it picks the destination, which is at the start of the pause. Suppose the object is 4 units from its next point and something it is attached to carries it to 5 units while it stands. A first moving frame that brings it to 4.75 would exceed 4 and count as an arrival, so the point would be skipped. Refreshing the tracker on every waiting frame sets it to 5, and 4.75 is then simply the new smallest distance. The summary of IsReachDest has to say that the distance is tracked from when the object sets off, not from when the destination was chosen.

Every point has to be unparented, not just the first two. InitLazer calls SetParent(null) on dest1 and dest2 so that they stay put while the object moves, and an extra point left as a child would travel along with the emitter and never come closer. Building the list and unparenting its members belong together, so I put both in one helper that InitLazer calls where it unparents today. The list must be filled before the first pick, which the present comment places in Awake; InitLazer probably runs ahead of that pick, but the order is worth checking.

An empty slot in the extra array is an easy thing to leave behind in the Inspector, and it should not break the laser, so empty slots are left out when the list is built. I do not extend that to dest1 and dest2. They are required today, since SetParent is called on both unconditionally, and a missing one should keep failing at the same early point instead of silently shortening the path.

The beam itself needs no work. The header describes FixedUpdate as the place where the raycast, the damage and the drawing happen, with no on/off phase, and the pause lives entirely in the movement that Update drives. A standing laser therefore keeps damaging whatever is in its line. The header does need new wording, because it speaks of two world points and of switching to the other one, and neither is the whole story any more.

A play mode test should pin down four things. A laser with only dest1 and dest2 and no pause alternates between them whichever end behaviour is chosen. Three points give the two index sequences above. An empty slot between two assigned extras is passed over without an error. With a pause set, the position stays the same until the time has run out, and a laser carried away from its next point during the pause still travels to that point. A laser placed exactly on dest1 counts as arrived on its first Update, so it begins with a pause there, which seems right for a stop on the path.

@@ -1,9 +1,11 @@
 /*
- * An always-on damaging laser whose emitter shuttles between two world points. FixedUpdate
- * raycasts along startPoint's right direction, damages the impactable object it hits on each
- * physics step, and draws the beam. Update moves the object toward the current destination and
- * scrolls the line texture. Reaching a destination switches to the other one.
+ * An always-on damaging laser whose emitter travels a route of two or more world points.
+ * FixedUpdate raycasts along startPoint's right direction, damages the impactable object it hits
+ * on each physics step, and draws the beam. Update moves the object toward the current
+ * destination and scrolls the line texture. Reaching a destination starts an optional pause,
+ * after which the object heads for the next point of the route; the beam stays on throughout.
  */
+using System.Collections.Generic;
 using SYTENEX.Combat;
 using UnityEngine;
 
@@ -20,8 +22,20 @@
 
         [SerializeField] private Transform dest1;
         [SerializeField] private Transform dest2;
+        // Optional further points, visited after dest2 in array order. Empty slots are skipped.
+        [SerializeField] private Transform[] extraDests = new Transform[0];
+        // Only matters with three or more points: true retraces the route from its last point,
+        // false goes from the last point straight to dest1.
+        [SerializeField] private bool retraceRoute;
+        // Seconds the object stands still at each point it reaches.
+        [SerializeField] private float stopTime;
         [SerializeField] private float moveSpeed;
 
+        private readonly List<Transform> route = new List<Transform>();
+        // Position of currentDest in route, and the direction (1 or -1) the route is walked in.
+        private int destIndex;
+        private int destStep = 1;
+        private float stopTimeLeft;
         private Transform currentDest;
         private Transform trans;
         private float minRangeToDest = 1000;
@@ -39,15 +53,35 @@
         {
             lazerLine.sortingLayerName = GameLayer.EFFECT;
             lazerLine.sortingOrder = 0;
-            // Destinations are unparented so they stay put in the world while this object moves.
-            dest1.SetParent(null);
-            dest2.SetParent(null);
+            BuildRoute();
             // Renderer.materials returns per-renderer instances, so scrolling touches only this
             // line.
             lazerMat = lazerLine.materials[0];
         }
 
         /// <summary>
+        /// Collects dest1, dest2 and the filled extraDests slots, in that order, and unparents them
+        /// so they stay put in the world while this object moves.
+        /// </summary>
+        void BuildRoute()
+        {
+            route.Add(dest1);
+            route.Add(dest2);
+            foreach (Transform dest in extraDests)
+            {
+                if (dest != null)
+                {
+                    route.Add(dest);
+                }
+            }
+
+            foreach (Transform dest in route)
+            {
+                dest.SetParent(null);
+            }
+        }
+
+        /// <summary>
         /// Runs every physics step and has no on/off phase, so a target in the beam takes damage on
         /// each step.
         /// </summary>
@@ -80,18 +114,28 @@
 
         void MoveToDest()
         {
+            if (stopTimeLeft > 0f)
+            {
+                stopTimeLeft -= Time.deltaTime;
+                // Being carried away while standing must not count as having passed the
+                // destination.
+                minRangeToDest = RangeToDest();
+                return;
+            }
+
             // Moves at moveSpeed units per second without passing the destination.
             trans.position = Vector3.MoveTowards(trans.position, currentDest.position,
                 moveSpeed * Time.deltaTime);
             if (IsReachDest())
             {
+                stopTimeLeft = stopTime;
                 SelectDest();
             }
         }
 
         /// <summary>
         /// A destination counts as reached within 0.1 units, or when the distance rises above the
-        /// smallest distance seen since that destination was chosen; minRangeToDest holds that
+        /// smallest distance seen since the object set off for it; minRangeToDest holds that
         /// smallest value.
         /// </summary>
         bool IsReachDest()
@@ -116,22 +160,40 @@
         }
 
         /// <summary>
-        /// Alternates dest1, dest2, dest1 and so on; the first pick, made in Awake, is dest1.
+        /// Moves destIndex on by one. After the last point the route starts over at dest1 or, with
+        /// retraceRoute set, turns round at either end. With only dest1 and dest2 both give the
+        /// same alternation.
+        /// </summary>
+        void AdvanceDestIndex()
+        {
+            if (!retraceRoute)
+            {
+                destIndex = (destIndex + 1) % route.Count;
+                return;
+            }
+
+            // The route holds at least dest1 and dest2, so after turning round there is always a
+            // point to go to.
+            int next = destIndex + destStep;
+            if (next < 0 || next >= route.Count)
+            {
+                destStep = -destStep;
+            }
+
+            destIndex += destStep;
+        }
+
+        /// <summary>
+        /// Picks the next point of the route; the first pick, made in Awake, is dest1.
         /// </summary>
         void SelectDest()
         {
-            if (currentDest == null)
-            {
-                currentDest = dest1;
-            }
-            else if (currentDest == dest1)
-            {
-                currentDest = dest2;
-            }
-            else
-            {
-                currentDest = dest1;
-            }
+            if (currentDest != null)
+            {
+                AdvanceDestIndex();
+            }
+
+            currentDest = route[destIndex];
 
             // Resets the closest-distance tracker to the distance to the new destination; on the
             // first pick this replaces its initial value.
